When the connection settings hold more than one ServerInfo entry, the login IP and the port can end up coming from different entries, giving an IP and port combination that no entry describes. A port such as 70000 or -1 is also accepted as it stands.

The login IP and port should always come from the same entry, the last one that has a non-empty IP and a port from 1 to 65535. An entry lacking either should supply neither, even when it is the only one, and the log should say so. The bundle URL and update flag keep working as they do.

The loop over ServerInfo nodes treats every value as independent. Its comment says so plainly: each node overwrites what an earlier one set, and the last node wins for the attributes it carries. That is reasonable for the bundle URL, but not for the login IP and the port, because those two only mean something together. A port belongs to a particular host, and the present lines have no notion of that.

The mixing comes from how a bad port is handled. The line int.Parse(pPort.Value) sits in a try block, and when the attribute is missing or not numeric the exception is logged and m_nPort simply keeps its old value. A little further down, pIP.Value is stored into m_strLoginIP whenever the attribute exists. So a node with an IP but no usable port replaces half of the pair and leaves the other half belonging to an earlier node.

Take two entries, the first with IP "alpha" and Port "8001", the second with IP "beta" and no Port. Today the first entry sets alpha and 8001. The second one fails on the null pPort, logs the failure, leaves 8001 in place and then stores beta. The result is beta with 8001, which neither entry asks for. With the pair handled as one value, the second entry is refused for login purposes and the result stays alpha with 8001.

The reverse case is just as wrong. If the second entry carries Port "9001" and no IP, or an empty one, the port is stored regardless. A missing IP then leaves alpha with 9001, and an empty IP wipes the address while the new port stays. Under the new rule both variants leave alpha with 8001 untouched, since an entry without an IP has no login server to offer.

The second weakness is that any integer counts as a port. A single entry with IP "alpha" and Port "70000" parses cleanly, so m_nPort becomes 70000, and -1 gets through the same way. AccountManager tests for an empty pLoginIP or a pPort equal to 0, so neither value is caught there and the failure probably surfaces only when a connection is attempted. I want such a port to count as no port at all, which turns that example into an empty IP and 0, exactly what that test looks for.

I put the parsing into ParsePort, which returns 0 for a port that is missing, not numeric or outside the limits. Zero is a natural marker here: it is already the default of m_nPort, and it is never a port to connect to. The existing message for a port that is not a number keeps its text, and a number out of range gets its own message, because calling 70000 not numeric would mislead whoever reads the log.

StoreLoginServer then makes the single decision about the pair. It writes m_strLoginIP and m_nPort together or writes neither, so no path through the loop can leave them half updated. When only one half is usable it logs what it has. When both are absent it returns quietly, since an entry that only carries a bundle URL is not a broken login entry; the port message and the existing "Xml Parse wrong" message still appear for it as they do now.

I considered clearing the pair whenever a later entry is incomplete. That would also prevent mixing, but it would let one faulty entry discard a perfectly good earlier one. The present code already leans the other way for ports, keeping the previous value when parsing fails, and I extend that to the pair. Making the first complete entry win would be another option, but it would reverse the order for settings with several complete entries, where the last one wins today and should go on winning.

There are two visible consequences for incomplete input. A lone entry with an IP and no usable port now yields an empty pLoginIP, where today it yields the IP with port 0. FrameworkCreator copies both values into AccountInfo, so it would receive an empty IP in that case; with port 0 beside it the address was of no use anyway. Also, settings that put the IP in one entry and the port in another no longer combine. I accept that, because such a layout cannot be told apart from the mixing I am preventing.

The bundle URL stays outside the pair. It is still stored whenever its attribute exists, even if empty, and an entry whose login part is refused can still supply it. Tying it to the login server would break settings that give the URL in an entry of its own, and nothing in these lines suggests the URL depends on the host. The update flag is likewise left alone.

Three comments would become false and have to move with the code: the summary at the top, the one above the loop about the last node winning, and the one saying that whichever attribute exists is still stored. The explanation of the null pPort moves into ParsePort, because that is where the exception is now caught. The public properties keep their names and types, so the callers compile as before.

A test should pin down the two-entry example in both directions, with the port missing and with the IP missing, and check that two complete entries still give the second one. The limits deserve exact cases: 1 and 65535 are accepted, while 0, 65536 and -1 leave an empty IP and port 0 for a lone entry. One more case should have a later entry with only a bundle URL and confirm that the URL changes while the login pair from the first entry survives.

@@ -1,8 +1,9 @@
 /*
  * Parses a connection settings XML string into a login IP, a port, a bundle update XML URL and an
  * update-needed flag, all exposed through read-only properties. Every value comes from ServerInfo
- * children of a top-level ConnectInfo node. Anything missing keeps its default: an empty string, 0
- * or false.
+ * children of a top-level ConnectInfo node. The login IP and the port are a pair: both come from the
+ * same ServerInfo node, the last one that has a non-empty IP and a port in range. Anything missing
+ * keeps its default: an empty string, 0 or false.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,10 @@
         private string m_strBundleUpdateXmlUrl = string.Empty;
         private int m_nPort = 0;
         private bool m_bNeedUpdate;
+
+        // Limits of a port a client can connect to. 0 is left out, it stands for "no port".
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
 
         public ConnectConfig2(string i_strTrim)
@@ -40,8 +45,10 @@
                 return;
             }
 
-            // Each ServerInfo node overwrites the values set by an earlier one, so the last node
-            // wins for the attributes it carries.
+            // The bundle URL and the update flag are taken one by one, so the last node wins for
+            // the ones it carries. The login IP and the port are only taken together: the last
+            // node with a usable IP and port wins, and a node lacking either one leaves the pair
+            // of an earlier node as it is.
             foreach (XmlNode cChild in root.ChildNodes)
             {
                 if (cChild.Name == "ServerInfo")
@@ -70,32 +77,65 @@
                     }
 
 
-                    try
-                    {
-                        // A missing Port attribute leaves pPort null. The resulting
-                        // NullReferenceException is caught and logged here just like a non-numeric
-                        // value, and the port stays unchanged.
-                        m_nPort = int.Parse(pPort.Value);
-                    }
-                    catch (System.Exception cExcept)
-                    {
-                        Debug.Log("Xml Parse Port is not Numberic" + cExcept.Message);
-                    }
+                    int nPort = ParsePort(pPort);
 
-                    // A missing or empty IP or URL is only logged; whichever attribute exists is
-                    // still stored, even if it is empty.
+                    // A missing or empty IP or URL is only logged here. An existing URL is still
+                    // stored, even if it is empty; the IP has to pass StoreLoginServer.
                     if (pIP == null || string.IsNullOrEmpty(pIP.Value) ||
                         pURI == null || string.IsNullOrEmpty(pURI.Value))
                     {
                         Debug.Log("Xml Parse wrong");
                     }
 
-                    if (pIP != null)
-                        m_strLoginIP = pIP.Value;
+                    StoreLoginServer(pIP, nPort);
                     if (pURI != null)
                         m_strBundleUpdateXmlUrl = pURI.Value;
 
                 }
+            }
+        }
+
+        // Returns the port of a ServerInfo node, or 0 if it is missing, not a number or out of range.
+        private static int ParsePort(XmlAttribute i_pPort)
+        {
+            int nPort = 0;
+
+            try
+            {
+                // A missing Port attribute leaves i_pPort null. The resulting
+                // NullReferenceException is caught and logged here just like a non-numeric value.
+                nPort = int.Parse(i_pPort.Value);
+            }
+            catch (System.Exception cExcept)
+            {
+                Debug.Log("Xml Parse Port is not Numberic" + cExcept.Message);
+                return 0;
+            }
+
+            if (nPort < MIN_PORT || nPort > MAX_PORT)
+            {
+                Debug.Log("Xml Parse Port is out of range " + nPort);
+                return 0;
+            }
+
+            return nPort;
+        }
+
+        // Stores the IP and the port of one ServerInfo node together, or neither of them.
+        private void StoreLoginServer(XmlAttribute i_pIP, int i_nPort)
+        {
+            bool bHasIP = i_pIP != null && !string.IsNullOrEmpty(i_pIP.Value);
+            bool bHasPort = i_nPort != 0;
+
+            if (bHasIP && bHasPort)
+            {
+                m_strLoginIP = i_pIP.Value;
+                m_nPort = i_nPort;
+            }
+            else if (bHasIP || bHasPort)
+            {
+                Debug.Log("Xml Parse login server ignored, IP:" + (bHasIP ? i_pIP.Value : "none") +
+                    " Port:" + i_nPort);
             }
         }
 
